The English Annex VII form comes out with its labels in English but its figures in the formats of whatever computer prints it. On a Polish system the quantity reads 1 234,500, and the movement period and the carriers' handover dates are in the Polish short form, so a foreign recipient can misread an amount or a day. When the annex is printed or previewed in English, those values should use British English number and date formats on any computer. The Polish/German form must keep printing as it does now, and printing must not make the annex count as changed.

Drukuj already takes the language as a number, but it uses that number for one thing only: choosing between the layouts Zalacznik7_Wydruk_EN.repx and Zalacznik7_Wydruk.repx. The annex itself is then handed to the report as its data source, and nothing tells the annex which form it is being printed on. The labels follow the requested language, while the computed texts cannot.

Those computed texts take their format from the thread. Ilosc_Format calls ToString("N3") with no culture, and the date texts call ToShortDateString, which also reads the current culture. On a Polish workstation an Ilosc of 1234.5 gives "1 234,500" whatever form was asked for. To an English reader a comma is a group separator, so a quantity of 1.5, printed as "1,500", looks like fifteen hundred. That is the worst case, and reason enough not to leave this to the machine.

I want the annex to know the language of its printout and the three kinds of text to derive their culture from it. A small property, JezykWydruku, holds the number Drukuj receives, and a private KulturaWydruku turns it into a CultureInfo: a fixed British one for the English form, and the current culture for everything else. I choose en-GB because its short date keeps the day first, which is closer to how a Polish office writes dates than the American order, and because GetCultureInfo ignores the user's regional overrides, so two computers print the same form.

The obvious alternative is to switch the thread's culture around the print call. I do not trust that with ShowPreview, which may well build its pages after the call has returned; by then the culture would be restored and the English form would fall back to Polish formats. It would also touch anything else formatted on that thread meanwhile. Formatting in the .repx layouts is another route, but Ilosc_Format and its neighbours are already finished strings when the report reads them, so the layout has nothing left to format.

The property must not turn printing into a modification of the record. I mark it NonPersistent so no column appears for it, and I make it a plain auto-property that skips SetPropertyValue, so no change notification is raised. The class uses optimistic locking, and a user who merely previews an annex should not end up with an object waiting to be saved. A new or freshly loaded annex has the value 0, which means the current culture, so any code reading these texts without printing first gets what it gets today.

There is a cost: the language stays on the instance after Drukuj returns. If something reads Ilosc_Format from the same object after an English preview, it sees the British format until the next call. Resetting it at the end of Drukuj would risk the deferred preview described above, so I accept this and say so in the comment. Because Drukuj assigns the value on every call, an English preview followed by a Polish one returns to the current culture. The annex window calls Drukuj(true, 0) for its preview, and that call needs no change.

With RzeczywistaDataPrzemieszczenia on 3 April 2024 and RzeczywistaDataPrzemieszczenia_Do on 5 April 2024, a system whose short date is dd.MM.yyyy prints "03.04.2024 - 05.04.2024" on both forms at present. Afterwards the form for Jezyk 1 prints "03/04/2024 - 05/04/2024", and Jezyk 0 still prints the dotted text. The quantity 1234.5 becomes "1,234.500" in English and stays "1 234,500" in Polish. ToString("d", culture) with the current culture gives the same result as ToShortDateString, so the Polish side really is unchanged.

The blank rules have to survive. An unset start still gives an empty period even if an end is entered, and the end still appears only when it is strictly later than the start. I keep both conditions as they are and pass only the formatting through DataWydruku. That helper is static today and has to become an instance method to see the language; it is private, so I only need to check that nothing static in the class calls it.

Any Jezyk other than 1 selects the Polish/German layout, and the culture must follow the same rule, so both decisions compare with one constant, Jezyk_EN. If the English layout file is missing, the report keeps its built-in layout, and the values are still written in British formats because that is the language requested. Dates the layout binds directly, if there are any, lie outside these texts; the .repx files still have to be checked for them.

A test can do without a report: set JezykWydruku to 1 under a Polish thread culture and expect "1,234.500" and the slashed period, then set it to 0 and expect the thread's own formats. It should also cover an unset start with an end entered, an end equal to the start, an unset carrier date in English, and a value such as 2, which must behave like 0.

@@ -1,8 +1,9 @@
 /*
  * An XPO persistent record of one annex on a waste shipment, holding its parties, waste codes,
  * dates, quantity, and links to record cards such as KEO, KEZSEiE, KEOP and KEOK. Read-only
- * computed properties turn these values into the text the printed form shows, and Drukuj binds
- * this single object to that form. Popraw loads every stored annex into one unit of work, numbers
+ * computed properties turn these values into the text the printed form shows, with the quantity
+ * and the transport dates in the formats of the form's language, and Drukuj binds this single
+ * object to that form. Popraw loads every stored annex into one unit of work, numbers
  * the ones with no number, links a KEO card where no card is linked, and commits once.
  * KEZSEiE_UsunPozycje deletes one aggregated equipment line and remembers its Id in a list that is
  * never stored and lasts only as long as this instance.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 
@@ -391,6 +393,35 @@
 
         #endregion
 
+        #region JezykWydruku
+
+        /// <summary>
+        /// The Jezyk value that asks for the English form; every other value means the Polish form
+        /// with German.
+        /// </summary>
+        private const int Jezyk_EN = 1;
+
+        /// <summary>
+        /// British formats, such as 1,234.500 and 31/12/2024, fixed here so that the English form
+        /// does not depend on the settings of the computer that prints it.
+        /// </summary>
+        private static readonly CultureInfo Kultura_EN = CultureInfo.GetCultureInfo("en-GB");
+
+        /// <summary>
+        /// Language of the texts below, numbered as in Drukuj, which sets it on every call; it then
+        /// stays until the next call, because a preview may read the annex later. Not stored, and
+        /// set without SetPropertyValue, so printing does not mark the annex as changed.
+        /// </summary>
+        [NonPersistent]
+        public int JezykWydruku { get; set; }
+
+        /// <summary>
+        /// The current culture for every form but the English one.
+        /// </summary>
+        private CultureInfo KulturaWydruku => JezykWydruku == Jezyk_EN ? Kultura_EN : CultureInfo.CurrentCulture;
+
+        #endregion
+
         #region ViewModel
 
         /// <summary>
@@ -429,12 +460,13 @@
         public bool Labolatorium => true;
 
         /// <summary>
-        /// N3 prints three decimals with group separators of the current culture, for example
-        /// 1234.5 as "1,234.500" under en-US.
-        /// </summary>
-        [NonPersistent]
-        [Delayed]
-        public string Ilosc_Format => Ilosc.ToString("N3");
+        /// N3 prints three decimals with the separators of the form's language, for example 1234.5
+        /// as "1,234.500" on the English form; the other form takes the separators of the current
+        /// culture.
+        /// </summary>
+        [NonPersistent]
+        [Delayed]
+        public string Ilosc_Format => Ilosc.ToString("N3", KulturaWydruku);
 
         /// <summary>
         /// Blank when the start is MinValue. Otherwise it prints the start date, adding " - end"
@@ -443,10 +475,13 @@
         /// </summary>
         [NonPersistent]
         [Delayed]
-        public string DataPrzemieszczenia => RzeczywistaDataPrzemieszczenia == DateTime.MinValue ? "" : RzeczywistaDataPrzemieszczenia.ToShortDateString() + (RzeczywistaDataPrzemieszczenia_Do > RzeczywistaDataPrzemieszczenia ? " - " + RzeczywistaDataPrzemieszczenia_Do.ToShortDateString() : "");
-
-        /// <summary>The carriers' transfer dates as printed: blank while not entered, as DataPrzemieszczenia.</summary>
-        static string DataWydruku(DateTime Data) => Data == DateTime.MinValue ? "" : Data.ToShortDateString();
+        public string DataPrzemieszczenia => RzeczywistaDataPrzemieszczenia == DateTime.MinValue ? "" : DataWydruku(RzeczywistaDataPrzemieszczenia) + (RzeczywistaDataPrzemieszczenia_Do > RzeczywistaDataPrzemieszczenia ? " - " + DataWydruku(RzeczywistaDataPrzemieszczenia_Do) : "");
+
+        /// <summary>
+        /// A date of the movement period or of a carrier's transfer as printed: blank while not
+        /// entered, else the short date of the form's language.
+        /// </summary>
+        string DataWydruku(DateTime Data) => Data == DateTime.MinValue ? "" : Data.ToString("d", KulturaWydruku);
         /// <summary>
         /// Each carrier's handover date as text, blank while the date is unset.
         /// </summary>
@@ -461,15 +496,19 @@
         /// <summary>
         /// The annex's form (Wydruki/Zalacznik7_Wydruk) over this annex: its layout
         /// Szablony/Zalacznik7_Wydruk.repx, Polish with German (Jezyk 0), or Zalacznik7_Wydruk_EN.repx,
-        /// English (Jezyk 1); shown in the preview (podglad), else printed.
+        /// English (Jezyk 1); shown in the preview (podglad), else printed. The quantity and the
+        /// transport dates are written in the formats of the same language.
         /// </summary>
         public void Drukuj(bool podglad, int Jezyk)
         {
+            // Set before the form reads the annex, and on every call, so a Polish printout after an
+            // English one goes back to the formats of the current culture.
+            JezykWydruku = Jezyk;
             // The report class keeps its own layout when the file below is missing.
             var Wydruk = new Allemex.Wydruki.Zalacznik7_Wydruk();
             // The path is built from the application's base directory, not the working directory.
             // Any Jezyk other than 1, including 0, 2 or -1, picks the Polish/German file.
-            string Plik = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Szablony", Jezyk == 1 ? "Zalacznik7_Wydruk_EN.repx" : "Zalacznik7_Wydruk.repx");
+            string Plik = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Szablony", Jezyk == Jezyk_EN ? "Zalacznik7_Wydruk_EN.repx" : "Zalacznik7_Wydruk.repx");
             if (System.IO.File.Exists(Plik)) Wydruk.LoadLayout(Plik);
             // A one-item list, so the form prints exactly this annex.
             Wydruk.DataSource = new List<Zalacznik7> { this };
